Clients reading a kitchen order modifier get six separate processing timestamps (the four stage begin times, completion and serve) and must scan all of them to find out when the modifier last moved forward. Kitchen displays want that one moment directly, for sorting and for showing how long a modifier has sat in its current state. The web form should expose it, and leave it empty when nothing has happened yet.

ConvertFrom copies each nullable timestamp from the source one for one: Processing1BeginTime through Processing4BeginTime, ProcessingCompleteTime and ServeTime. Together with ProcessingStatus, that tells a client what state the modifier is in. It does not tell the client when it entered that state, unless the client knows which timestamp goes with which status and picks the latest one that is set. Every consumer of the web form would have to repeat that logic, and could get it wrong when stages are skipped and some of the middle timestamps stay null.

I will add a read/write DateTime? property, LastProcessingEventTime, next to ServeTime. It holds the latest of those six timestamps, or null if none is set. ConvertFrom fills it in the object initializer. An initializer cannot read properties of the object it is building, so the value comes from a small private static helper that takes the source values as a params array of DateTime? and returns the maximum of the ones that have a value. I considered a computed getter-only property instead. I keep a plain auto-property because every other property of this form class is a get/set property, and serializers or model binders probably treat the form as a simple bag of settable values. EstimatedCookingBeginTime stays out of the calculation on purpose: it is a forecast, not something that happened, and counting it could report a "last event" in the future.

Deriving the value from the timestamps rather than from ProcessingStatus avoids hard-coding a map from enum values to fields. It also stays correct when a stage is skipped. For example, with Processing1BeginTime at 10:00, ProcessingCompleteTime at 10:12 and the rest null, the new property is 10:12. Today the client sees only the six raw fields and must work that out itself. When every timestamp is null, as for an item not yet started, the property is null. It does not become DateTime.MinValue, which matches the nullable-timestamp convention the existing comment describes. If ServeTime is 10:20 and ProcessingCompleteTime is 10:18, the result is 10:20.

The comparison uses DateTime's ordinary operator, so it ignores DateTimeKind. The timestamps are probably all stored in the same kind by the kitchen backend, so this should be safe, but it still has to be checked. Both callers, the compound component and the item product mappings, build their Modifiers lists through ConvertFrom with the same signature. They keep compiling and simply get the extra field. The only visible difference for web clients is one more member in the serialized modifier. No existing value, name or order changes.

A test should pin down four cases. When all six timestamps are null, the property is null. When only one is set, it equals that one. When the values are out of stage order, such as Processing2BeginTime earlier than Processing1BeginTime, it picks the true maximum. A set EstimatedCookingBeginTime that is later than everything else is ignored.

@@ -41,6 +41,12 @@
                        Processing4BeginTime = source.Processing4BeginTime,
                        ProcessingCompleteTime = source.ProcessingCompleteTime,
                        ServeTime = source.ServeTime,
+                       LastProcessingEventTime = GetLatest(source.Processing1BeginTime,
+                                                           source.Processing2BeginTime,
+                                                           source.Processing3BeginTime,
+                                                           source.Processing4BeginTime,
+                                                           source.ProcessingCompleteTime,
+                                                           source.ServeTime),
                        ProcessingStatus = source.ProcessingStatus,
                        CookingTime = source.CookingTime,
                        IsSeparate = source.IsSeparate
@@ -81,6 +87,24 @@
 
         public DateTime? ServeTime { get; set; }
 
+        /// <summary>
+        /// The latest of the processing begin, completion and serve times, or null when none of
+        /// them is set. The estimated cooking begin time is a forecast and is not taken into account.
+        /// </summary>
+        public DateTime? LastProcessingEventTime { get; set; }
+
+        private static DateTime? GetLatest(params DateTime?[] times)
+        {
+            DateTime? latest = null;
+            foreach (var time in times)
+            {
+                if (time.HasValue && (!latest.HasValue || time.Value > latest.Value))
+                    latest = time;
+            }
+
+            return latest;
+        }
+
         public KitchenOrderItemProcessingStatus ProcessingStatus { get; set; }
 
         public TimeSpan? CookingTime { get; set; }
